The install page's log only ever grows. Every update check, install and uninstall appends more timestamped lines, and there is no way to start fresh before the next attempt. Users need to be able to clear the log, but not while an operation is still writing to it.

InstallLog is a single string. AppendLog extends it with a line like "[14:05:09] Extraction complete." and nothing ever resets it. A user who checks for updates, installs, fails and retries ends up with every run's output in one block. That makes it hard to tell which messages belong to the latest attempt. The page binds to this view model's commands, so a clear-log command is the natural fit. It would sit beside CheckForUpdates, DownloadAndInstall and Uninstall, which are all generated from [RelayCommand] methods.

I don't want to let the user clear the log in the middle of a run. That would drop the first half of that run's messages and keep only the tail. IsLoading is set during the update check and uninstall, and IsDownloading during the install flow. Those two flags mark exactly the periods to block. So the command gets a CanExecute that requires both to be false and the log to be non-empty. Disabling the button on an empty log avoids a pointless action. I could have added another observable bool such as CanInstall and bound it by hand. But the toolkit already supports a CanExecute predicate, and [NotifyCanExecuteChangedFor] on the backing fields re-evaluates it automatically. That puts the attribute on _isLoading, _isDownloading and _installLog.

Example: after a successful install the log holds several lines and both flags are false. Today nothing can remove them. With the change, ClearLogCommand can execute and sets InstallLog to string.Empty, after which CanExecute becomes false until the next AppendLog. While DownloadAndInstallAsync runs, IsDownloading is true, so the command stays disabled until its finally block resets the flag. InitializeAsync calls CheckForUpdatesAsync directly. That still toggles IsLoading through the property, so the notification fires there too.

The comment in AppendLog says the log is never trimmed. It needs rewording so it says only the clear command resets it. A test should check three things: the command is disabled for an empty log, it is disabled while IsLoading or IsDownloading is true, and executing it leaves InstallLog empty.

@@ -30,13 +30,19 @@
     /// IsLoading covers the update check and uninstall, while IsDownloading covers only the install
     /// flow.
     /// </summary>
-    [ObservableProperty] private bool _isLoading;
-    [ObservableProperty] private bool _isDownloading;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearLogCommand))]
+    private bool _isLoading;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearLogCommand))]
+    private bool _isDownloading;
     [ObservableProperty] private double _downloadProgress;
     [ObservableProperty] private string _latestReleaseName;
     [ObservableProperty] private string _latestReleaseNotes;
     [ObservableProperty] private bool _isInstalled;
-    [ObservableProperty] private string _installLog = string.Empty;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearLogCommand))]
+    private string _installLog = string.Empty;
     [ObservableProperty] private bool _canInstall;
     [ObservableProperty] private bool _canUninstall;
 
@@ -346,12 +352,25 @@
         }
     }
 
+    /// <summary>
+    /// Empties the install log. Disabled while an update check, install or uninstall is running,
+    /// so the messages of the current run are not cut in half.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanClearLog))]
+    private void ClearLog()
+    {
+        InstallLog = string.Empty;
+    }
+
+    private bool CanClearLog() =>
+        !IsLoading && !IsDownloading && !string.IsNullOrEmpty(InstallLog);
+
     private void AppendLog(string message)
     {
         // Uses local time, which gives lines like "[14:05:09] Extraction complete.".
         var timestamp = DateTime.Now.ToString("HH:mm:ss");
-        // The log is one growing string that is never trimmed, and each assignment raises a change
-        // notification.
+        // The log is one growing string that only ClearLog resets, and each assignment raises a
+        // change notification.
         InstallLog += $"[{timestamp}] {message}{Environment.NewLine}";
     }
 
